Rotating a drawing's two points always makes exactly one quarter turn. A caller who wants a half turn has to call the rotation again on its own result, which goes wrong when both points share a date: the first turn puts them on the same spot and the second cannot separate them.

Let callers optionally say how many quarter turns to make in the given direction. Leaving the count out must give today's result. Two turns should swap the two points, whole circles should leave them where they are, and a negative count should turn the other way.

Rotate takes a direction and two points and makes one quarter turn, no more and no less. Each corner of the bounding box carries two flags, Item3 for the start point and Item4 for the end point, and a chain of checks per direction turns a set flag into a new Point. The size of the turn is written into those checks, sixteen of them in all, so there is nowhere for a caller to ask for a different one.

The obvious workaround is to call Rotate on its own result. For a proper rectangle that works. With start (t1, 10) and end (t2, 20), one Clockwise call gives (t2, 10) and (t1, 20). Feeding those back puts start on corner 3 and end on corner 1, and the result is (t2, 20) and (t1, 10), which is the half turn I would expect.

It stops working when the points share a date. Take start (t1, 10) and end (t1, 20). The left and right edges coincide, so start sits on corners 0 and 3, and end on corners 1 and 2. The later checks overwrite the earlier ones, so Clockwise uses corner 3 for start and yields (bottomY, rightX), which is (t1, 20), and corner 2 for end and yields (bottomY, leftX), also (t1, 20). Both points are now in one place, and a second call has only that one place to work with. The half turn is lost.

So the number of turns has to be known while the original corners are still known. That rules out the smallest version of this feature, a loop that runs the existing turn several times, because it would carry the same collapse inside the method. I want to find each point's corner once and then jump to the final corner in a single step.

The chains already describe such a jump. The Clockwise comment says corner 0 goes to 3, 1 to 0, 2 to 1 and 3 to 2, which is one step back around a ring of four. The other branch goes 0 to 1, 1 to 2, 2 to 3 and 3 to 0, one step forward. Several turns are simply that many steps in the same sense, taken modulo the number of corners. Adding further chains for two and three turns would spell out the same arithmetic by hand, so I replace the chains with it.

The corner lookup has to keep the existing rule for ties. Today the last true flag wins because later assignments overwrite earlier ones. Array.FindLastIndex over points, once with Item3 and once with Item4, picks exactly that last corner. A first-match search would look just as natural but would change results for points sharing a date or price, so the comment about coinciding corners moves to the lookup and states which corner is used.

The destination can then be read straight from the points array. Item2 of a corner is its price and Item1 its date, and Point takes the price first, so the new object is built from Item2 and then Item1. Corner 3, for instance, gives topY and rightX, which is what the Clockwise check on corner 0 assigns at present.

For the count I add an optional parameter, quarterTurns, defaulting to 1. The beam and the equidistant price channel both call Rotate with a direction, a start point and an end point, and those calls still compile and still mean one turn. A separate overload would also do, but it would leave two signatures to describe for one operation. The price of an optional parameter is that assemblies compiled against the old signature need rebuilding, which is probably a non-issue for code built together.

The count is reduced to the range 0 to 3 before use. In C# the remainder of a negative number is negative or zero, so I add the length and take the remainder again; otherwise a count of -1 could produce a negative index. The result is that Clockwise with -1 gives turns equal to 3 and a step of 1, which is one turn in the other direction. Five turns behave like one, and there is no count I need to reject.

For Clockwise the step is points.Length minus turns, which is 4 when turns is 0. That looks odd, but the index is taken modulo the length after the step is added, so 4 lands on the starting corner just as 0 would. Zero turns and whole circles therefore return new Point objects at the original positions.

Here are the values for the ordinary rectangle under the new lines. Start (t1, 10) is on corner 0 and end (t2, 20) on corner 2. One Clockwise turn has a step of 3, so start goes to corner 3, (t2, 10), and end to corner 1, (t1, 20), the same as now. Two turns have a step of 2, so start goes to corner 2, (t2, 20), and end to corner 0, (t1, 10): the points swap.

For the points sharing a date, two turns take start from corner 3 to corner 1, which is (t1, 20), and end from corner 2 to corner 0, which is (t1, 10). That is a clean swap and the line survives. A single turn still gives (t1, 20) for both, as it does today. I leave that alone on purpose, since existing callers get that result and the request is for a count, not for a different single turn.

A point that matches no corner keeps its present treatment. startPoint and endPoint begin as empty Points, and today they stay empty if none of the checks fire. FindLastIndex returns -1 in that case, and I only build a new Point when the corner is 0 or higher, so the empty Point is returned for any count. Without that guard the index would wrap and give a position the point never had.

Tests should pin the default call in both directions against the explicit count of 1, including points that share a date and points that share a price, because the tie rule is the easiest thing to break here. Beyond that I want two turns to swap the points for a rectangle and for a shared date, four and zero turns to keep the positions, -1 to match one turn in the opposite direction, and an unmatched point to come back empty. The opening comment also speaks of a single quarter turn, so it has to describe the count and the swap after two turns.

@@ -1,9 +1,9 @@
 /*
- * Turns the rectangle spanned by two points a quarter turn within its own bounding box. The four
+ * Turns the rectangle spanned by two points by quarter turns within its own bounding box. The four
  * corners are listed in order around the box, and each is tagged with whether the start or end
- * point sits on it. Each point then moves to the previous corner in that order for Clockwise, or
- * to the next corner otherwise, so opposite corners become the other diagonal. The inputs are left
- * untouched and new Point objects are returned.
+ * point sits on it. A quarter turn moves each point to the previous corner in that order for
+ * Clockwise, or to the next corner otherwise, so opposite corners become the other diagonal, and
+ * two turns swap them. The inputs are left untouched and new Point objects are returned.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,9 @@
 {
     public static class RotationDirectionExtensions
     {
-        public static (IPoint, IPoint) Rotate(this RotationDirection rotationDirection, IPoint originalStartPoint, IPoint originalEndPoint)
+        // quarterTurns is how many quarter turns to make in the given direction. Whole circles
+        // change nothing, and a negative count turns the other way.
+        public static (IPoint, IPoint) Rotate(this RotationDirection rotationDirection, IPoint originalStartPoint, IPoint originalEndPoint, int quarterTurns = 1)
         {
             // leftX and rightX are the earliest and latest dates, and topY and bottomY the lowest
             // and highest prices. For example, start (t1, 10) and end (t2, 20) with t1 < t2 give
@@ -47,110 +49,41 @@
                         point.Item1 == originalEndPoint.DateTime && point.Item2 == originalEndPoint.Price))
                 .ToArray();
 
-            var point0 = points[0];
-            var point2 = points[2];
-            var point1 = points[1];
-            var point3 = points[3];
+            // When the points share a date or price, several corners coincide and several flags
+            // are true. The last of those corners is the one the point turns from.
+            var startCorner = Array.FindLastIndex(points, point => point.Item3);
+            var endCorner = Array.FindLastIndex(points, point => point.Item4);
 
             // A point that matches no corner, which can happen when only one of the two has a
             // date, is returned as a Point with no price or date.
             var startPoint = (IPoint)new Point();
             var endPoint = (IPoint)new Point();
 
-            // Clockwise maps corner 0 to 3, 1 to 0, 2 to 1 and 3 to 2. For example, start (t1, 10)
-            // becomes (t2, 10) and end (t2, 20) becomes (t1, 20).
+            // Clockwise goes back one corner per turn, so 0 goes to 3, and the other direction goes
+            // forward, so 0 goes to 1. For example, one Clockwise turn takes start (t1, 10) to
+            // (t2, 10) and end (t2, 20) to (t1, 20), and two turns swap start and end.
+            var turns = ((quarterTurns % points.Length) + points.Length) % points.Length;
+            int step;
             if (rotationDirection == RotationDirection.Clockwise)
             {
-                if (point0.Item3)
-                {
-                    // Point takes the price first, then the date.
-                    startPoint = new Point(topY, rightX);
-                }
-
-                if (point1.Item3)
-                {
-                    startPoint = new Point(topY, leftX);
-                }
-
-                if (point2.Item3)
-                {
-                    startPoint = new Point(bottomY, leftX);
-                }
-
-                if (point3.Item3)
-                {
-                    startPoint = new Point(bottomY, rightX);
-                }
-
-
-
-                // When the points share a date or price, several corners coincide and several
-                // flags are true. The later checks then overwrite the earlier ones.
-                if (point0.Item4)
-                {
-                    endPoint = new Point(topY, rightX);
-                }
-
-                if (point1.Item4)
-                {
-                    endPoint = new Point(topY, leftX);
-                }
-
-                if (point2.Item4)
-                {
-                    endPoint = new Point(bottomY, leftX);
-                }
-
-                if (point3.Item4)
-                {
-                    endPoint = new Point(bottomY, rightX);
-                }
+                step = points.Length - turns;
             }
             else
             {
-                // The other direction maps corner 0 to 1, 1 to 2, 2 to 3 and 3 to 0. For example,
-                // start (t1, 10) becomes (t1, 20) and end (t2, 20) becomes (t2, 10).
-                if (point0.Item3)
-                {
-                    startPoint = new Point(bottomY, leftX);
-                }
+                step = turns;
+            }
 
-                if (point1.Item3)
-                {
-                    startPoint = new Point(bottomY, rightX);
-                }
+            if (startCorner >= 0)
+            {
+                // Point takes the price first, then the date.
+                var corner = points[(startCorner + step) % points.Length];
+                startPoint = new Point(corner.Item2, corner.Item1);
+            }
 
-                if (point2.Item3)
-                {
-                    startPoint = new Point(topY, rightX);
-                }
-
-                if (point3.Item3)
-                {
-                    startPoint = new Point(topY, leftX);
-                }
-
-
-
-                if (point0.Item4)
-                {
-                    endPoint = new Point(bottomY, leftX);
-                }
-
-                if (point1.Item4)
-                {
-                    endPoint = new Point(bottomY, rightX);
-                }
-
-                if (point2.Item4)
-                {
-                    endPoint = new Point(topY, rightX);
-                }
-
-                if (point3.Item4)
-                {
-                    endPoint = new Point(topY, leftX);
-                }
+            if (endCorner >= 0)
+            {
+                var corner = points[(endCorner + step) % points.Length];
+                endPoint = new Point(corner.Item2, corner.Item1);
             }
 
             return (startPoint, endPoint);
